EnChouInfo stores its day as a bare count of days since 1 January 2000. Only a trailing comment says so, and nothing on the class relates that number to a calendar date. Anyone who wants to know which date a record belongs to, or whether it belongs to today, must repeat the arithmetic. The debug string is just as opaque.

Let callers set the day from a date, read it back as a date and ask whether a given time falls on it. Show the date beside the count in the debug string. Dates before 2000 should be refused, and counts too large for a date must not throw when read. The stored count and the wire layout stay unchanged.

The day in EnChouInfo is a uint, m_dwDayPassed, and the only thing that gives it meaning is the trailing comment saying it counts the days since 1 January 2000. The class offers no way to turn it into a date or to fill it from one. Whoever needs that has to know the starting date and write the subtraction again, and a slip of one day there would be easy to make and hard to notice.

The debug string has the same weakness. It writes the label for m_dwDayPassed and then the raw number, followed by the closing brace. A record holding 8766 ends in "m_dwDayPassed = 8766}", which tells a reader nothing until they work out that it means 1 January 2024. With the date beside it the same record ends in "m_dwDayPassed = 8766 (2024-01-01)}". The number keeps its place and form, so the text only grows by the bracketed part.

The obvious alternative is to turn the field itself into a DateTime. I rule that out because the header comment warns that Marshal and UnMarshal must move together or later fields are read from the wrong bytes, and a change of type would alter what goes on the wire. The uint is public as well, so other code probably reads or assigns it directly. Keeping the count as the only stored value and converting on demand leaves both concerns alone. I also avoid keeping a date next to the count, since a direct assignment to m_dwDayPassed would leave that second value stale.

So the class gets a fixed starting date and three small members: SetDay stores a date, TryGetDay reads it back, and IsSameDay compares the stored day with a given time. The starting date and the largest usable count are private statics, not instance fields, so they are not part of any record's data. The largest count is computed from DateTime.MaxValue, which avoids a magic number; it comes to 2921939, the count for 31 December 9999.

Writing drops the time of day. SetDay takes oTime.Date before subtracting, so 1 March 2000 at 23:59 and the same date at 00:00 both give 60, February having 29 days that year. The starting date itself gives 0, which agrees with the existing comment. A time before 2000 has no representation in a uint, and casting a negative number of days would quietly produce a huge count, so SetDay throws ArgumentOutOfRangeException and leaves the field as it was.

Reading needs a different treatment. The field can hold any uint, because it is public and also arrives from a stream, while DateTime stops at the year 9999. AddDays with 4294967295 would throw, and a debug string that throws on odd data fails exactly when it is wanted most. TryGetDay therefore checks the count first and returns false when it is too large, handing back the starting date as a harmless out value. In that case the debug string prints just the number, as it does today, and IsSameDay answers false.

A count of 0 deserves a word. It converts to 1 January 2000 like any other number, and I do not treat it as a marker for a record that was never given a day. The present comment does not say that zero is special, and inventing that rule here could contradict code elsewhere. IsSameDay still answers correctly for such a record, since no present-day time matches that date.

I leave the choice of clock to the caller. The comment does not say whether the day is local or universal time, nor whether a game day turns over at midnight, so the members use the calendar date of whatever DateTime they receive. Any code that moves over to SetDay has to pass a time on the same basis as the count it computes now, and that still has to be checked where it happens. Nothing here reads the system clock by itself.

The date in the debug string is formatted with the invariant culture. A custom pattern such as yyyy-MM-dd still follows the calendar of the current culture, so a machine set to a Buddhist calendar would print 2567 for 2024. That calls for System.Globalization among the imports. The longer text is the one difference existing callers can notice; it is probably only logged, but it is worth checking that nothing parses it.

Tests should pin the ends of the range as well as the middle. SetDay with 1 January 2000 gives 0 and with 1 January 2024 gives 8766, and TryGetDay returns those dates again at midnight. 31 December 1999 throws and leaves an earlier count in place. A count of 2921939 converts, while 2921940 returns false and prints without brackets. IsSameDay should be true for both the first and the last moment of the stored date, and false for the next midnight.

@@ -6,9 +6,12 @@
  * reading into a new instance from CreateData, and MarshalString builds a labelled debug string. A
  * field added or moved must change in Marshal and UnMarshal together, or every later field is read
  * from the wrong bytes.
+ * EnChouInfo also converts its day count to and from calendar dates. Only the count is stored and
+ * marshalled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBBENOR;
 
 #region 恩仇阵Hero相关
@@ -173,13 +176,23 @@
 /// </summary>
 public class EnChouInfo : CData
 {
+    /// <summary>
+    /// The date that a day count of 0 stands for, and the largest count a DateTime can still hold.
+    /// </summary>
+    private static readonly DateTime   s_oDayZero = new DateTime(2000, 1, 1);
+    private static readonly uint       s_dwMaxDay = (uint)(DateTime.MaxValue - s_oDayZero).Days;
+
     public Int32                       m_nPlayedCount; //当前轮关卡经历总数目
     public SortedDictionary<byte, int> m_oLastLevel; //key:hero ID,Value:英雄对应的仇首/怨首上次走到的怨首难度
     public SortedDictionary<byte, UInt64> m_oCanSaoDang; //扫荡临时信息
     public EEnChouType                 m_eTypeToday; //今日未更换过的类型
     public SortedDictionary<ushort, uint> m_oMaxStar; //地图ID->最高星级
     public uint                        m_dwChangeTypeTimes; //更换类型次数
+    /// <summary>
+    /// SetDay, TryGetDay and IsSameDay relate this count to calendar dates.
+    /// </summary>
     public uint                        m_dwDayPassed; //距2000年1月1日过了多少天
+
     public EnChouInfo()
     {
         m_nPlayedCount = 0;
@@ -209,6 +222,43 @@
     public override CData CreateData()
     {
         return new EnChouInfo();
+    }
+
+    /// <summary>
+    /// Stores the calendar date of oTime as the day count. The time of day is ignored and no time
+    /// zone conversion is made. Dates before 2000-01-01 have no count and are refused.
+    /// </summary>
+    public void SetDay(DateTime oTime)
+    {
+        if (oTime < s_oDayZero)
+        {
+            throw new ArgumentOutOfRangeException("oTime", "The day must not be before 2000-01-01.");
+        }
+        m_dwDayPassed = (uint)(oTime.Date - s_oDayZero).Days;
+    }
+
+    /// <summary>
+    /// Gives the stored day as a date at midnight. Returns false, with oDay set to 2000-01-01, if
+    /// the count is too large for a DateTime.
+    /// </summary>
+    public bool TryGetDay(out DateTime oDay)
+    {
+        if (m_dwDayPassed > s_dwMaxDay)
+        {
+            oDay = s_oDayZero;
+            return false;
+        }
+        oDay = s_oDayZero.AddDays(m_dwDayPassed);
+        return true;
+    }
+
+    /// <summary>
+    /// True if oTime falls on the stored day, whatever its time of day.
+    /// </summary>
+    public bool IsSameDay(DateTime oTime)
+    {
+        DateTime oDay;
+        return TryGetDay(out oDay) && oDay == oTime.Date;
     }
 
     /// <summary>
@@ -277,6 +327,12 @@
 
         oCSB.Marshal(", m_dwDayPassed = ");
         oCSB.Marshal(m_dwDayPassed);
+        // A count too large for a date is shown as the bare number.
+        DateTime oDay;
+        if (TryGetDay(out oDay))
+        {
+            oCSB.Marshal(" (" + oDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")");
+        }
         oCSB.Marshal("}");
         return sb;
     }
